Several of the main window's measures are in physical pixels and are worked out once. After a move to a display with different scaling, the minimum size and the clickable area over the title bar's menu button keep their old pixel values. The window can then shrink too far or not far enough, and part of the button drags the window instead of responding to clicks. Widening the window out of its narrow layout also leaves the old clickable area behind, so that spot no longer drags. Both measures should stay correct across scale and layout changes, without altering the user's chosen window size.

Besides the initial window size, two things here are handed to the system in physical pixels: the minimum window size in Activate and the rect that Passthrough registers for the title bar's menu button. Everything else in these lines is laid out in design units, which XAML rescales by itself. The two pixel values have no such help. Each is right at the moment it is computed and stays as it was until some code computes it again.

Activate takes the DPI, divides by 96, and sets PreferredMinimumWidth and PreferredMinimumHeight to 500 and 400 times that scale. This sits in the branch that runs while the window is not yet visible, so a visible window never gets a new minimum. Passthrough is called from the menu button's Loaded handler. A scale change does not rebuild the title bar, so Loaded does not come round again and the rect keeps its old size.

Take a window first shown at scale 1.0 and then dragged to a display at 1.5. Under the present lines the minimum stays 500×400 pixels, which is now only about 333×267 design units. The 40×32 button at the window origin covers 60×48 pixels, but its rect is still 40×32, so clicks near its right or bottom edge land in the drag region. With the new lines the minimum becomes 750×600 pixels and the rect 60×48.

The opposite move is just as wrong. Shown first at 1.5, the window has a minimum of 750×600 pixels, and at 1.0 that is 750×600 design units, so the user cannot shrink it to the intended 500×400. The old 60×48 rect also reaches past the 40×32 button and takes a strip of title bar out of dragging. Recomputing at 1.0 gives 500×400 and 40×32.

The third case needs no second display. The button belongs to the "minimal" layout only, and when the title bar is rebuilt for a wider layout its children are cleared but the registered region is not. The window goes on treating that corner as a passthrough area although no button is there, so pressing on it does not drag. The rebuild has to withdraw the rect whenever the previous title bar had a menu button and the new one will not.

For the scale I listen to XamlRoot.Changed. The SizeChanged handler next to it looks tempting, but it reports design units, and a move between displays can leave those untouched while the scale changes. XamlRoot is not there when the constructor runs, so I subscribe once the root has loaded. XamlRoot.Changed also fires for ordinary resizes, so Rescale compares the incoming scale with the last one used and returns at once when they match.

I also call Rescale directly on Loaded. Activate works from the window's DPI before the window appears, and the window may come up on a display with another scale than the one it was measured against. If the values agree, the call does nothing. If they differ only by a rounding in how the two sources express the scale, the same pixel values are simply set a second time, which is harmless.

The minimum moves into a small SetMinimum that both Activate and Rescale use, so the 500×400 design size stands in one place. The initial Resize stays in Activate alone. Repeating it on a scale change would throw away the size the user has chosen, and a change of display should not do that. The lines that create the window elsewhere construct it and call Activate, and neither signature changes, so they need nothing new.

To redo the rect, Rescale has to know which button is current, so BuildTitleBar keeps it in _menu and resets that to null at every rebuild. The field then also answers whether the previous title bar had a button, which is one half of the condition for clearing, the other being that the new layout is not "minimal". During construction it is null, so the first build never touches the input source. When the title bar is rebuilt while still "minimal", I leave the old rect alone, because the replacement button registers its own as soon as it loads.

Loaded arrives later than the moment the button is added, and that opens a small gap. If the layout leaves "minimal" in between, a late Loaded could register a rect for a button that is already gone, right after the region was cleared. The handler therefore checks that its button is still the one in _menu. Rescale has the mirror problem: the button may exist but not be loaded, and Passthrough reads its XamlRoot. It asks for IsLoaded first, and a button that loads later picks up the new scale on its own.

I considered clearing and registering afresh from every resize, which would avoid the extra state. It would do native input work on each step of a drag for values that depend only on the scale and on whether the button exists. Updating at those two events is less work and makes the reason for each update plain. Turning Passthrough into a general registry of elements would be more than one button needs.

Tests need a real window, so they are probably UI tests or a manual check on two displays. They should pin that a scale change from 1.0 to 1.5 in the narrow layout turns the minimum into 750×600 and the rect into 60×48, and that widening out of that layout leaves no passthrough rect. Narrowing again should register one, and a plain resize at a constant scale should change neither value. It is also worth checking that a minimum raised or lowered during the move between displays does not fight the system's own resizing.

@@ -6,7 +6,9 @@
  * and end in Refresh, Restyle or a full page rebuild. Arrange picks one of three layout modes from
  * the width and rebuilds the title bar and nav, and BuildNav reruns after every navigation or
  * model change, so nav controls never outlive a build. Keyboard accelerators and an F6 handler on
- * the root give shortcuts and move focus between nav and content.
+ * the root give shortcuts and move focus between nav and content. The minimum size and the title
+ * bar's passthrough rect are in physical pixels, so Rescale redoes them when the display scale
+ * changes.
  */
 using Dalraro.AppCore;
 using Dalraro.Blocking;
@@ -97,6 +99,17 @@
     private string _mode = ""; // "pane" / "rail" / "minimal"
 
     /// <summary>
+    /// The title bar's menu button, the one element there that owns a passthrough rect. Null
+    /// outside "minimal", where the whole row drags the window.
+    /// </summary>
+    private PlainButton? _menu;
+
+    /// <summary>
+    /// Display scale the minimum size was last computed for; 0 until SetMinimum first runs.
+    /// </summary>
+    private double _scale;
+
+    /// <summary>
     /// Raised from the XAML window's Closed event, so owners can react without subscribing to the
     /// inner Window.
     /// </summary>
@@ -143,6 +156,14 @@
         // Every root resize re-evaluates the layout mode; Arrange returns early while the mode
         // stays the same.
         _root.SizeChanged += (_, e) => Arrange(e.NewSize.Width);
+        // XamlRoot is available only once the root has loaded. Its Changed event also fires for
+        // plain resizes; Rescale returns early while the scale stays the same.
+        _root.Loaded += (_, _) =>
+        {
+            _root.XamlRoot.Changed += (root, _) => Rescale(root.RasterizationScale);
+            // The window may have come up on a display other than the one Activate measured.
+            Rescale(_root.XamlRoot.RasterizationScale);
+        };
         _root.KeyDown += OnKeyDown;
         TextTeardown.ClearSelectionOnClose(_window);
         _window.Closed += (_, _) => Closed?.Invoke(this, EventArgs.Empty);
@@ -193,13 +214,35 @@
             var scale = PInvoke.GetDpiForWindow(new HWND(WindowNative.GetWindowHandle(_window))) / 96.0;
             _window.AppWindow.Resize(new Windows.Graphics.SizeInt32(
                 (int)Math.Round(1100 * scale), (int)Math.Round(740 * scale)));
-            if (_window.AppWindow.Presenter is OverlappedPresenter p)
-            {
-                p.PreferredMinimumWidth = (int)Math.Round(500 * scale);
-                p.PreferredMinimumHeight = (int)Math.Round(400 * scale);
-            }
+            SetMinimum(scale);
         }
         _window.Activate();
+    }
+
+    /// <summary>
+    /// Sets the 500×400 design minimum in physical pixels for the given scale and remembers that
+    /// scale.
+    /// </summary>
+    private void SetMinimum(double scale)
+    {
+        _scale = scale;
+        if (_window.AppWindow.Presenter is OverlappedPresenter p)
+        {
+            p.PreferredMinimumWidth = (int)Math.Round(500 * scale);
+            p.PreferredMinimumHeight = (int)Math.Round(400 * scale);
+        }
+    }
+
+    /// <summary>
+    /// Redoes the measures held in physical pixels after the window lands on a display with
+    /// another scale. The window's own size is left to the system and the user.
+    /// </summary>
+    private void Rescale(double scale)
+    {
+        if (scale == _scale) return;
+        SetMinimum(scale);
+        // A button that has not loaded yet registers its rect from its Loaded handler.
+        if (_menu is { IsLoaded: true } menu) Passthrough(menu);
     }
 
     public void Close() => _window.Close();
@@ -268,6 +311,12 @@
 
     private void BuildTitleBar()
     {
+        // Outside "minimal" the row has no button, and a rect left over from one would keep that
+        // spot from dragging the window.
+        if (_menu is not null && _mode != "minimal")
+            InputNonClientPointerSource.GetForWindowId(_window.AppWindow.Id)
+                .ClearRegionRects(NonClientRegionKind.Passthrough);
+        _menu = null;
         _titleBar.Children.Clear();
 
         // 标题栏是用户靠近系统三按钮的区域。放在这里的内容会抢走点击、
@@ -283,7 +332,10 @@
             strip.Children.Add(menu);
             // The passthrough rect needs the button's on-screen position and size, which are known
             // only after it has loaded.
-            menu.Loaded += (_, _) => Passthrough(menu);
+            // A rebuild can drop the button before Loaded arrives, so only the current one may
+            // claim the rect.
+            menu.Loaded += (_, _) => { if (_menu == menu) Passthrough(menu); };
+            _menu = menu;
         }
 
         // App 标识取呼吸球——图标文件不含 Orb 的金属球体渐变与多段状态脉动
@@ -316,7 +368,8 @@
     private void Passthrough(FrameworkElement element)
     {
         // Moves from DIPs to physical pixels: at scale 1.5 a 40×32 button at the window origin
-        // becomes a 60×48 rect.
+        // becomes a 60×48 rect. The rect does not follow the element afterwards: Rescale renews it
+        // for a new scale, and BuildTitleBar clears it when the button goes away.
         var scale = element.XamlRoot.RasterizationScale;
         var origin = element.TransformToVisual(null).TransformPoint(new Windows.Foundation.Point(0, 0));
         // Registers this one element's rectangle as the Passthrough region for the window.
